The billing and reseller billing settings pages fail to open whenever a value stored in the game-hosting module settings has a slightly different type than the code expects. Examples are a server id list stored as a plain comma-separated string, a package number stored as a long or as text, a flag stored as "true" or 1, or a selection method stored by name. Each of these throws an InvalidCastException while the model is being filled. Reading these settings should be lenient instead. A value that can reasonably be converted should be converted. A value that cannot be converted should fall back to the same default used today for a missing key, so the form always loads.

Both GET actions build their model through PopulateModel and PopulateResellerModel. Each method creates an ApiConfig, copies the common fields, and then pulls extra values from the XmlField returned by GetGameHostingModuleSettings. Every one of those values is read with a direct cast. The existing comments already admit the weakness. The string[] cast throws InvalidCastException if the stored object is anything else. The enum, bool and int conversions are unboxing casts, so they need the exact boxed type. The ?? fallback only covers a missing key, not a key holding a value of the wrong shape.

The cause is that the indexer hands back whatever object the XML layer produced, and the code assumes it always round-trips to the exact CLR type it was written with. That assumption can break easily. An administrator might edit the stored XML by hand, or an older build might have written a long instead of an int. A serializer could also give back strings for primitives. In each case the whole settings form is lost, because the exception escapes the GET action. The user cannot even open the page to correct the value.

I want each read to go through a small conversion routine. The routine accepts the exact type as today and also accepts the obvious alternative representations. If nothing fits, it returns the same default the current ?? already supplies. I will write four private static helpers on the controller: one for string arrays, one generic one for enums, one for bools and one for ints. Each takes the XmlField, the key and the default. The two populate methods then become one call per property, and the comments above them explain the lenient rules.

I considered catching InvalidCastException around the whole populate method instead. That is shorter, but one bad key would then throw away every other correctly stored value, or force a try block per line. It also turns a perfectly usable string such as "12" into 0 for no good reason. I also considered fixing the types on the write side. But the POST actions already store the model's own typed values, so they are not the problem. Changing what gets saved would risk the stored format other code may rely on. The fix belongs on the read side, and the save path stays untouched.

For server id lists, a stored string[] is returned as is, so an empty array still yields an empty array exactly like today. A stored string is split on commas and semicolons, each part is trimmed, and empty parts are dropped. If nothing is left, the default single "*" is used. Any other type also gives the default. Take a stored value of "1, 2,,3". Today it throws, because a string cannot be cast to string[]. With the new lines it becomes the array "1", "2", "3".

For the selection methods, the helper returns a boxed ServerSelectionMethod unchanged. A string is parsed with Enum.TryParse, ignoring case, so "lessslots" maps to LessSlots. A string that does not parse yields LessSlots. Any other IConvertible is converted to the enum's underlying type with Convert.ChangeType and then turned into the enum with Enum.ToObject. Today a boxed value of the exact underlying type is accepted even if it names no defined member, and I keep that. I deliberately do not add an Enum.IsDefined check, because that would quietly change what an existing stored integer produces.

For the flags, a boxed bool passes straight through. A string is tried first with bool.TryParse and then as an integer, where any non-zero number means true. Other numeric types go through Convert.ToBoolean. Anything unusable gives false, which is the current default. For the package numbers, a boxed int passes through. A string is parsed with the invariant culture, and other numeric types go through Convert.ToInt32. A long holding 5 now reads as 5 instead of throwing, a string "abc" reads as 0, and a long beyond the int range also reads as 0 because the OverflowException is caught.

The conversion calls can throw FormatException, InvalidCastException or OverflowException, for example when a DateTime reaches Convert.ToInt32. I catch those inside the helpers that call them (ReadBool catches only FormatException and InvalidCastException) and fall through to the default. Other exception types, including anything thrown by the XmlField indexer itself, still propagate as before. I do not want the helpers to hide failures unrelated to conversion.

The new code needs Enum, Convert and StringSplitOptions from System, CultureInfo and NumberStyles from System.Globalization, and Select, Where and ToArray from System.Linq. I add those three using directives at the top. The generic enum helper is constrained with "where TEnum : struct" so Enum.TryParse can be called. I use separately declared out variables and plain "as" and "is" checks to stay with the older C# style the file uses.

One edge case is a floating-point package number. Convert.ToInt32 rounds a double such as 2.7 to 3 instead of rejecting it. For a stored value that can only have been produced by a manual edit, I think rounding is more helpful than silently resetting to 0. A stored bool reaching ReadInt converts to 1 or 0. That is odd but harmless, and it is no worse than today's exception. Whitespace around strings is trimmed before parsing, so " 7 " gives 7.

Several comments have to change with this. The file header says defaults are used when a key is missing. It must now also say that defaults apply when a stored value cannot be converted, and that values are converted rather than cast. The comment in the GET _BillingSettings action about defaults for absent keys needs the same addition. The comments inside both populate methods that warn about InvalidCastException and exact unboxing are no longer true, so I replace them with a description of what each reader accepts.

Callers see no new surface. The action names, routes, model types and JSON replies stay as they are, and both POST actions are left alone. The only observable difference is that the two GET actions now render forms for stored data that used to make them fail. In every case where the old code succeeded, the new code gives the same value: exact types pass through unchanged, and missing keys give the same defaults.

Tests should pin both the compatibility and the leniency. For each property, an exactly typed stored value must come back unchanged, and a missing key must give "*", LessSlots, false or 0. Server ids must handle a string[], an empty string[], a comma string, a semicolon string, a blank string and an int. The enum reader must handle the enum, a name in odd case, an unknown name, a boxed int and a boxed long. The bool reader must handle true, "True", "1", "0", "yes" and a boxed long. The int reader must handle int, long, an overflowing long, "12", "abc" and double.

Since the helpers are private, the simplest way to test them is through the GET actions with a stubbed ApiConfig store, if the test setup allows that. Otherwise they can be made internal later for direct tests. I will not change their visibility for now, because nothing outside the controller should depend on them.

@@ -2,11 +2,16 @@
  * Backs the billing API settings forms by reading stored API configuration into view models and
  * writing posted values back. The GET actions create an ApiConfig, fill the model from it, and
  * then read extra values from the game-hosting module XML field, using defaults when a key is
- * missing. The POST actions check validation first. They then fill a new ApiConfig from the posted
+ * missing or its stored value cannot be converted to the expected type. Strings, numbers of other
+ * widths and comma-separated lists are converted rather than cast. The POST actions check
+ * validation first. They then fill a new ApiConfig from the posted
  * model, set keys on the module field, pass it to SaveGameHostingModuleSettings and finally call
  * config.Save(). Each action replies with a JSON object holding a success flag and a message. No
  * state is kept between requests, because every call builds its own ApiConfig.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using SolneZa.GameHosting.SDK.Objects;
@@ -44,7 +49,7 @@
         public ActionResult _BillingSettings()
         {
             // The stored settings are loaded into the model, with defaults for any module keys
-            // that are absent.
+            // that are absent or whose stored values cannot be converted.
             BillingApiConfigModel model = PopulateModel();
 
             return View(model);
@@ -126,18 +131,19 @@
             settings.PopulateModel(model);
             XmlField gameHostingModule = settings.GetGameHostingModuleSettings();
 
-            // A missing key gives null, so the list falls back to a single "*". A stored object
-            // that is not a string[] makes the cast throw InvalidCastException.
-            model.ServerIds = (string[])gameHostingModule["ServerIds"] ?? new string[] { "*" };
-            model.TeamSpeakServerIds = (string[])gameHostingModule["TeamSpeakServerIds"] ?? new string[] { "*" };
-            // A missing value defaults to LessSlots. The stored object is unboxed, so it must be
-            // this enum or its exact underlying integer type.
-            model.ServerSelection = (ServerSelectionMethod)(gameHostingModule["ServerSelection"] ?? ServerSelectionMethod.LessSlots);
-            model.TeamSpeakServerSelection = (ServerSelectionMethod)(gameHostingModule["TeamSpeakServerSelection"] ?? ServerSelectionMethod.LessSlots);
-            // Both flags default to false when absent. A stored non-bool value would throw when
-            // unboxed.
-            model.FailIfSeriviceNotFound = (bool)(gameHostingModule["FailIfSeriviceNotFound"] ?? false);
-            model.FailIfSeriviceNotFoundSuspend = (bool)(gameHostingModule["FailIfSeriviceNotFoundSuspend"] ?? false);
+            // Values are read leniently: a missing key or a stored value that cannot be converted
+            // falls back to the default instead of throwing. Server id lists may be stored as a
+            // string[] or as a comma- or semicolon-separated string; an empty result gives "*".
+            model.ServerIds = ReadStringArray(gameHostingModule, "ServerIds", new string[] { "*" });
+            model.TeamSpeakServerIds = ReadStringArray(gameHostingModule, "TeamSpeakServerIds", new string[] { "*" });
+            // Selection methods default to LessSlots. The enum itself, a member name in any case
+            // or a number of any integer width is accepted.
+            model.ServerSelection = ReadEnum(gameHostingModule, "ServerSelection", ServerSelectionMethod.LessSlots);
+            model.TeamSpeakServerSelection = ReadEnum(gameHostingModule, "TeamSpeakServerSelection", ServerSelectionMethod.LessSlots);
+            // Both flags default to false. A bool, "true"/"false", or a number (non-zero is true)
+            // is accepted.
+            model.FailIfSeriviceNotFound = ReadBool(gameHostingModule, "FailIfSeriviceNotFound", false);
+            model.FailIfSeriviceNotFoundSuspend = ReadBool(gameHostingModule, "FailIfSeriviceNotFoundSuspend", false);
 
             return model;
         }
@@ -150,18 +156,139 @@
             settings.PopulateModel(model);
             XmlField gameHostingModule = settings.GetGameHostingModuleSettings();
 
-            model.FailIfSeriviceNotFound = (bool)(gameHostingModule["FailIfSeriviceNotFound"] ?? false);
-            model.FailIfSeriviceNotFoundSuspend = (bool)(gameHostingModule["FailIfSeriviceNotFoundSuspend"] ?? false);
-            // Each package number defaults to 0 when the key is missing. Unboxing needs an exact
-            // boxed int, so a stored long or string would throw.
-            model.GameResellerPackage = (int)(gameHostingModule["GameResellerPackage"] ?? 0);
-            model.VoiceResellerPackage = (int)(gameHostingModule["VoiceResellerPackage"] ?? 0);
-            model.TeamSpeakResellerPackage = (int)(gameHostingModule["TeamSpeakResellerPackage"] ?? 0);
+            model.FailIfSeriviceNotFound = ReadBool(gameHostingModule, "FailIfSeriviceNotFound", false);
+            model.FailIfSeriviceNotFoundSuspend = ReadBool(gameHostingModule, "FailIfSeriviceNotFoundSuspend", false);
+            // Each package number defaults to 0 when the key is missing or unreadable. Other
+            // numeric widths and numeric strings are converted; out-of-range values give 0.
+            model.GameResellerPackage = ReadInt(gameHostingModule, "GameResellerPackage", 0);
+            model.VoiceResellerPackage = ReadInt(gameHostingModule, "VoiceResellerPackage", 0);
+            model.TeamSpeakResellerPackage = ReadInt(gameHostingModule, "TeamSpeakResellerPackage", 0);
 
 
             return model;
         }
 
+
+        private static string[] ReadStringArray(XmlField field, string key, string[] defaultValue)
+        {
+            object value = field[key];
+
+            string[] array = value as string[];
+            if (array != null)
+                return array;
+
+            string text = value as string;
+            if (text != null)
+            {
+                string[] parts = text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                                     .Select(p => p.Trim())
+                                     .Where(p => p.Length > 0)
+                                     .ToArray();
+                return parts.Length > 0 ? parts : defaultValue;
+            }
+
+            return defaultValue;
+        }
+
+        private static TEnum ReadEnum<TEnum>(XmlField field, string key, TEnum defaultValue) where TEnum : struct
+        {
+            object value = field[key];
+
+            if (value == null)
+                return defaultValue;
+
+            if (value is TEnum)
+                return (TEnum)value;
+
+            string text = value as string;
+            if (text != null)
+            {
+                TEnum parsed;
+                return Enum.TryParse(text.Trim(), true, out parsed) ? parsed : defaultValue;
+            }
+
+            if (value is IConvertible)
+            {
+                try
+                {
+                    object number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(TEnum)), CultureInfo.InvariantCulture);
+                    return (TEnum)Enum.ToObject(typeof(TEnum), number);
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
+
+            return defaultValue;
+        }
+
+        private static bool ReadBool(XmlField field, string key, bool defaultValue)
+        {
+            object value = field[key];
+
+            if (value == null)
+                return defaultValue;
+
+            if (value is bool)
+                return (bool)value;
+
+            string text = value as string;
+            if (text != null)
+            {
+                bool parsed;
+                if (bool.TryParse(text.Trim(), out parsed))
+                    return parsed;
+
+                int number;
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number != 0;
+
+                return defaultValue;
+            }
+
+            if (value is IConvertible)
+            {
+                try
+                {
+                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+            }
+
+            return defaultValue;
+        }
+
+        private static int ReadInt(XmlField field, string key, int defaultValue)
+        {
+            object value = field[key];
+
+            if (value == null)
+                return defaultValue;
+
+            if (value is int)
+                return (int)value;
+
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : defaultValue;
+            }
+
+            if (value is IConvertible)
+            {
+                try
+                {
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
+
+            return defaultValue;
+        }
 
     }
 }
